A colour group detail list loses track of its details in two situations. When the same detail sits in more than one slot, removing or replacing one of them leaves the remaining one silent: its later changes no longer reach the list. And when a detail whose edit is still pending leaves the list by removal, replacement or clearing, the list goes on treating it as pending, so cancelling an edit after it is added back throws it out again. A detail should stay tracked exactly as long as some slot holds it, and a cancelled edit should remove only that very detail.

The list keeps two pieces of state about a detail besides its slot: the subscription of Item_Changed to the detail's Changed event, and the newItem reference, which marks the one detail whose edit session is still open. Both ought to follow membership. In the present lines they follow single operations instead, and that is the common cause of both problems.

Take the subscription first. OnInsertComplete unsubscribes and then subscribes, so a detail that goes in twice still has one subscription, which is right. OnRemoveComplete, however, unsubscribes without asking whether another slot still holds the same instance. With one subscription shared by two slots, the first removal takes it away from both. OnSetComplete has the same flaw for the value it replaces.

As an example, let the list hold A, B, A and remove index 0. Under the present lines A loses its handler, although the list is now B, A with A at index 1. If a field of A then changes, Item_Changed does not run, so nothing is forwarded to OnItemChange. Under the new lines the search runs on the list as it stands after the removal, finds A at index 1, and leaves the subscription alone. Removing that second A finds nothing, and only then is the handler detached.

The pending reference fails in the other direction. Item_Changed clears newItem when the session is cancelled, and on EndEdit as the header comment describes, but OnRemoveComplete, OnSetComplete and OnClear do not touch it. The comment in OnSetComplete even says that replacing a slot leaves the reference as it is. Once the detail is out, its Changed events no longer arrive here, so no later EndEdit can settle the reference either.

Say P is pending at index 2 of A, B, P. It is removed directly, and then the same P is inserted again as an ordinary detail. Under the present lines newItem still refers to P, so a CancelEdit from P passes the reference check and P is removed a second time, although this insertion was never the pending one. Under the new lines the first removal finds no slot holding P and sets newItem to null. The later CancelEdit fails the check and P stays.

I considered counting subscriptions, one per slot, which would make plain detaching on removal correct. But then a single change of A would run Item_Changed twice while A sits in two slots, doubling the notifications, and the unsubscribe-first step on insertion exists precisely to avoid that. Asking the list whether it still holds the instance needs no extra state that could drift. It costs a linear search per removal or replacement, which I accept because the details of a colour group are probably few.

So I want one place that attaches and one that releases. AttachItem keeps the unsubscribe-then-subscribe order and ignores null, as the insert path does now. ReleaseItem does nothing for null or for a detail some slot still holds; otherwise it detaches the handler and forgets the pending reference if it is this detail. The insert, remove and replace handlers then hand over their values, and the IsModified and ListChanged steps after them stay where they are. In OnSetComplete this also gets rid of the local named newItem that hides the pending reference, a trap for anyone who tries to settle that reference there.

The timing matters, because the search is only meaningful once the slot has changed. The Complete handlers run after the operation, as their names and the standard collection base behaviour imply, so the removed or replaced value is found only if it has another slot. OnClear runs before the slots are emptied, so a search there would find every detail and release none. That is why it keeps its own direct detaching loop and simply drops the pending reference up front: nothing will be left to commit or cancel.

Cancelling needs care too. Today it calls List.Remove with the detail, which looks it up by equality. If ColorGroupDetail compares by value, and that still has to be checked, a blank pending row could match another blank row and the wrong one would go. Looking up the first slot that holds the very instance and removing by index is safe either way, and for reference equality it picks the same slot as before. The index check also means that a cancelled detail no slot holds is passed over quietly. Because newItem is cleared before the removal, a pending detail that also sits in a second slot loses one slot on cancel and remains an ordinary, still subscribed detail in the other.

Existing callers need no change. One editing control creates two of these lists and also loads one by group id, so the same detail may well be in several lists at once. Each list instance subscribes its own handler, and ReleaseItem searches only its own slots, so one list letting go of a detail does not disturb another.

Tests should pin the duplicate case for both removal and replacement: the surviving A still marks the list modified when a field changes, and stops doing so once its last slot is gone. They should also take a pending detail out by removal, by replacement and by clearing, put it back, raise CancelEdit and expect it to stay. A last one should cancel a genuinely pending detail and expect one ItemDeleted at its own index, ideally with an equal but distinct detail ahead of it. The header comment needs to describe the new rule, since removal alone will no longer be what detaches.

@@ -1,7 +1,8 @@
 /*
  * Keeps ColorGroupDetail items subscribed to their Changed events and turns list edits and item
  * edits into IsModified and ListChanged notifications. Insertion and replacement attach
- * Item_Changed; removal and clearing detach it. Item_Changed settles the edit session of the item
+ * Item_Changed; it is detached once no slot holds the detail any more, and an edit session still
+ * open for that detail is dropped with it. Item_Changed settles the edit session of the item
  * held in newItem, committing it on EndEdit or removing it on CancelEdit, and forwards field flags
  * to OnItemChange.
  */
@@ -17,6 +18,8 @@
 
         protected override void OnClear()
         {
+            // An emptied list has no pending item left to commit or cancel.
+            newItem = null;
             // Detaches every current item so cleared details stop reaching this list; no
             // modification flag or list event is raised here.
             foreach (ColorGroupDetail item in this.List)
@@ -26,14 +29,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ColorGroupDetail item = value as ColorGroupDetail;
-            if (item != null)
-            {
-                // Unsubscribing first makes the add idempotent: an item already wired to this list
-                // still ends up with one subscription.
-                item.Changed -= new ColorGroupDetail.ChangedHandler(Item_Changed);
-                item.Changed += new ColorGroupDetail.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as ColorGroupDetail);
             IsModified = true;
             // The event reports the index the detail was inserted at.
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
@@ -55,10 +51,12 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // A cancelled pending item is removed again. That removal goes through
-                        // OnRemoveComplete, which unsubscribes it and raises ItemDeleted at its
-                        // index.
-                        this.List.Remove(src);
+                        // A cancelled pending item is removed again, looked up by reference so that
+                        // an equal detail is never taken for it. The removal goes through
+                        // OnRemoveComplete, which releases it and raises ItemDeleted at its index.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -70,11 +68,40 @@
             }
         }
 
+        // Index of the first slot that holds this very instance, or -1 when no slot does. Details
+        // that are merely equal do not count.
+        int IndexOfInstance(ColorGroupDetail item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        void AttachItem(ColorGroupDetail item)
+        {
+            if (item == null)
+                return;
+            // Unsubscribing first makes the add idempotent: an item already wired to this list
+            // still ends up with one subscription.
+            item.Changed -= new ColorGroupDetail.ChangedHandler(Item_Changed);
+            item.Changed += new ColorGroupDetail.ChangedHandler(Item_Changed);
+        }
+
+        // Call this after the slot has changed: an item that another slot still holds keeps its
+        // one subscription and its edit session.
+        void ReleaseItem(ColorGroupDetail item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new ColorGroupDetail.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            ColorGroupDetail item = value as ColorGroupDetail;
-            if (item != null)
-                item.Changed -= new ColorGroupDetail.ChangedHandler(Item_Changed);
+            ReleaseItem(value as ColorGroupDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,17 +112,10 @@
             if (oldValue == newValue)
                 return;
 
-            ColorGroupDetail oldItem = oldValue as ColorGroupDetail;
-            // This local hides the newItem reference used in Item_Changed; that reference is not
-            // changed by replacing a slot.
-            ColorGroupDetail newItem = newValue as ColorGroupDetail;
-            if (oldItem != null)
-                oldItem.Changed -= new ColorGroupDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ColorGroupDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new ColorGroupDetail.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds the new value here, so the old one is let go only when no
+            // other slot holds it.
+            ReleaseItem(oldValue as ColorGroupDetail);
+            AttachItem(newValue as ColorGroupDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
